The complaint group data event handlers repeat the same steps almost word for word: building a document from the form, cancelling the action with a translated message, reporting a failure on the status bar, and unfreezing and releasing the form. The add, update and delete checks also have an empty success branch, with the real work in the else. A change to any of these steps has to be made in several places and is easy to miss in one. Please have each step written once and make the checks read directly. Messages, cancellation, error registration and form handling must stay as they are.

Four of the handlers, the ones for add before, update before, delete before and load after, start their real work with the same pair of statements. They call UdoFactoryClass.CreateDocument with ObjectTypes.ComplaintGroup, cast the result to IComplaintGroup, and then cast it again to UIUDOBean to call LoadFromForm(tempForm, true). Nothing in that pair depends on which event is running. The only difference is that the update handler stores the document in tempUdo instead of a local variable.

The second repetition is the cancellation. The add and update handlers each call SetBubbleEvent(false, ...) twice, once with the document's ErrorDescription and once with ex.Message, and both calls within a handler use the same translation key. The delete handler has the same call for its exception case. The handlers that run after the action have their own repeated pair for errors: StatusBarTools.DisplayErrorMessage followed by ExceptionHandler.RegisterError.

The third repetition is the clean-up. Add before, add after, delete before and load after all end with tempForm.Freeze(false) and then Memory.ReleaseComObject(tempForm). The order matters, because the form has to be unfrozen while its COM reference is still valid. Writing that order in four finally blocks means that a later handler can easily get it wrong.

The checks themselves are also harder to read than they need to be. Each one tests for success, has nothing in that branch, and puts the cancellation in the else. In the add handler a comment has to explain why the branch is empty. Negating the condition leaves one branch that contains the only action taken, so the comment can simply say that a successful call lets the add go ahead with what it left on the form.

I therefore want four small private methods in this class. CreateComplaintGroupFromForm creates and fills the document, CancelAction cancels with a translated message, ReportError shows and registers a failure, and UnfreezeAndRelease does the clean-up. Each one holds statements that already belong together, so the handlers keep only what is specific to their event.

The obvious alternative is one wrapper that freezes the form, runs a delegate, handles the exception and cleans up. I decide against it because the handlers differ exactly where such a wrapper would need them to agree. Add after has no catch and lets an exception through, update before hands its form over to update after, and load after reports on the status bar instead of cancelling. The wrapper would need optional parameters for all of that, and the try, catch and finally blocks are easier to follow when they stay in the handler.

CancelAction deliberately does not register the exception, even though every catch that cancels also calls RegisterError. In OnFormDataUpdateBefore the catch cancels first, then releases the form, and only then registers the error. Putting the registration into CancelAction would move the release to after it, or force the release to come before the cancellation. If RegisterError itself threw, the form might then never be released. Keeping the method to the cancellation alone preserves that order, and it also lets the refusal cases use the method, where there is no exception to register.

ReportError can safely combine its two statements, because they are adjacent in both places where they occur. In OnFormDataUpdateAfter the catch calls tempForm.Freeze(false) before it shows the message, and that call stays where it is. I also leave the finally block of that handler alone. It only releases the form, since the unfreezing has already happened by then, so UnfreezeAndRelease would unfreeze a second time there.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is required". Today the handler goes into the else and calls SetBubbleEvent with false and the translation of DORBEFEN_ProcessForceForm_AddError filled with "Code is required". Afterwards the negated condition is true, and CancelAction receives the same key and the same text, so SetBubbleEvent gets the same two arguments. If LoadToFormBeforeAdd returns true, the handler makes no SetBubbleEvent call in either form.

Now take an update where LoadToFormBeforeUpdate throws an exception with the message "Invalid date". Today the catch cancels with DORBEFEN_ProcessForceForm_UpdateError and "Invalid date", releases the form and then registers the exception. The new catch does the same three things in the same order, and only the first of them goes through CancelAction. For a delete where CanDelete returns false, the handler still calls SetBubbleEvent directly with DORBEFEN_QualityControl_DataCannotBeDeleted, because that message takes no detail text and CancelAction always passes one.

There is one small difference in internal state. Today tempUdo is assigned before LoadFromForm runs, so a failure in LoadFromForm leaves the new, partly filled document in the field. With the creation method, the assignment happens only after LoadFromForm has returned, so after such a failure tempUdo still holds its earlier value. The catch cancels the update in that case, so OnFormDataUpdateAfter should not run for it, and the next update assigns tempUdo again before using it. I accept this difference.

CancelAction takes the detail as a string. That certainly fits ex.Message, and ErrorDescription is probably a string as well, given its name and the way it is passed to the translation call next to it. This still has to be checked against the declaration when the project is built. CreateComplaintGroupFromForm returns IComplaintGroup rather than UIUDOBean, because the callers need CanDelete and ErrorDescription from that interface, and they keep their existing casts for the LoadToForm calls.

The rest of the program relies on the public constructor, on overrides such as OnFormDataAddBefore and OnFormDataUpdateAfter with their ref PBusinessObjectInfo parameter, and on HandleEvent. None of those signatures change, and the four new methods are private. CreateComplaintGroupFromForm, ReportError and UnfreezeAndRelease are static because they use no instance state, while CancelAction has to be an instance method because it calls SetBubbleEvent.

A test should pin down the results and the order, preferably with stand-ins for the form and the document. A refused add must cancel with the document's ErrorDescription, and an accepted one must not call SetBubbleEvent. A failing update must cancel, release and register in that order. An exception in the add-after handler must still reach the caller once the form is unfrozen and released. A refused delete must use the message without parameters, and a failed load must show DORBEFEN_ProcessForceForm_LoadError without cancelling anything.

@@ -41,32 +41,25 @@
                 // Freezing stops the form from redrawing while the document reads and writes its
                 // items. The finally block unfreezes it even when an exception is thrown.
                 tempForm.Freeze(true);
-                // A new document is created for each event, so no state carries over from earlier
-                // events.
-                IComplaintGroup ComplaintGrp = ((IComplaintGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup));
-                ((UIUDOBean)ComplaintGrp).LoadFromForm(tempForm, true);
-
-                // The branch is empty when LoadToFormBeforeAdd succeeds, so the add goes ahead
-                // with whatever that call left on the form.
-                if (((UIUDOBean)ComplaintGrp).LoadToFormBeforeAdd(tempForm))
+                IComplaintGroup ComplaintGrp = CreateComplaintGroupFromForm(tempForm);
+
+                // When LoadToFormBeforeAdd succeeds, the add goes ahead with whatever that call
+                // left on the form.
+                if (!((UIUDOBean)ComplaintGrp).LoadToFormBeforeAdd(tempForm))
                 {
-                }
-                else
-                {
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ComplaintGrp.ErrorDescription));
+                    CancelAction("DORBEFEN_ProcessForceForm_AddError", ComplaintGrp.ErrorDescription);
                 }
             }
             catch (System.Exception ex)
             {
                 // Any exception also cancels the add, using the same translated text with the
                 // exception message, and is then registered with ExceptionHandler.
-                this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
+                CancelAction("DORBEFEN_ProcessForceForm_AddError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
         }
 
@@ -88,8 +81,7 @@
             }
             finally
             {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
         }//OnFormDataAddAfter
 
@@ -105,21 +97,17 @@
                 // These are fields, not locals, so that OnFormDataUpdateAfter works with this same
                 // form and document.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = ((IComplaintGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup));
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-
-                if (((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                tempUdo = CreateComplaintGroupFromForm(tempForm);
+
+                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
-                }
-                else
-                {
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    CancelAction("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     Memory.ReleaseComObject(tempForm);
                 }
             }
             catch (System.Exception ex)
             {
-                this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                CancelAction("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Memory.ReleaseComObject(tempForm);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -140,8 +128,7 @@
             catch (System.Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
             finally
             {
@@ -162,26 +149,21 @@
             {
                 tempForm.Freeze(true);
 
-                IComplaintGroup ComplaintGrp = ((IComplaintGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup));
-                ((UIUDOBean)ComplaintGrp).LoadFromForm(tempForm, true);
-
-                if (ComplaintGrp.CanDelete())
-                {
-                }
-                else
+                IComplaintGroup ComplaintGrp = CreateComplaintGroupFromForm(tempForm);
+
+                if (!ComplaintGrp.CanDelete())
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                 }
             }
             catch (System.Exception ex)
             {
-                this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
+                CancelAction("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
         }
 
@@ -192,8 +174,7 @@
             {
                 tempForm.Freeze(true);
 
-                IComplaintGroup ComplaintGrp = ((IComplaintGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup));
-                ((UIUDOBean)ComplaintGrp).LoadFromForm(tempForm, true);
+                IComplaintGroup ComplaintGrp = CreateComplaintGroupFromForm(tempForm);
                 ((UIUDOBean)ComplaintGrp).LoadToFormAfterLoad(tempForm);
 
                 // A form that is not in view mode is set to OK mode after loading, so view mode is
@@ -207,13 +188,11 @@
             {
                 // A failed load cancels nothing here. The error is shown on the status bar and
                 // registered, and the form is still unfrozen and released.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                ReportError("DORBEFEN_ProcessForceForm_LoadError", ex);
+            }
+            finally
+            {
+                UnfreezeAndRelease(tempForm);
             }
         }
 
@@ -226,5 +205,46 @@
                 // in the EnableEvent attribute.
                 return businessObjectInfo.FormTypeEx == "DORBEFEN_ComplaintGrp";
         }
+
+        /// <summary>
+        /// Creates a complaint group document and fills it with the form's values. A new document
+        /// is created for each call, so no state carries over from earlier events.
+        /// </summary>
+        private static IComplaintGroup CreateComplaintGroupFromForm(Form form)
+        {
+            IComplaintGroup complaintGrp = ((IComplaintGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup));
+            ((UIUDOBean)complaintGrp).LoadFromForm(form, true);
+            return complaintGrp;
+        }
+
+        /// <summary>
+        /// Cancels the current action and shows the translated message with the given details.
+        /// Exceptions are not registered here, because OnFormDataUpdateBefore has to release the
+        /// form between cancelling the update and registering the error.
+        /// </summary>
+        private void CancelAction(string messageKey, string details)
+        {
+            this.SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, details));
+        }
+
+        /// <summary>
+        /// Shows an error on the status bar and registers it, for the handlers that run after the
+        /// action and so have nothing left to cancel.
+        /// </summary>
+        private static void ReportError(string messageKey, System.Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// Unfreezes the form and then releases its COM reference. The order matters, because the
+        /// form cannot be used any more once it is released.
+        /// </summary>
+        private static void UnfreezeAndRelease(Form form)
+        {
+            form.Freeze(false);
+            Memory.ReleaseComObject(form);
+        }
     }
 }
